Every grid object destroys itself in Start when its z position is below 150, and that distance is hard-coded. Designers cannot tune the cut-off per prefab, or exempt objects that are meant to appear close to the player. Existing prefabs should keep today's behaviour.

Today Start checks `transform.position.z < 150` and calls Destroy on the game object when it is true. Because Unity defers destruction to the end of the frame, the object still goes on to register itself in `pattern.GPIs`. The 150 is a literal, so every RunnerGPI subclass (Obstacle, Collectable, BoosterBox and the rest) shares one fixed cut-off. An object deliberately placed near the runner, or a level laid out at a different scale, has no way to change it.

I want two inspector options on the base class. The first is a toggle that turns the near-spawn cull on or off. The second is the depth threshold itself. I keep them as serialized private fields, like `destroyFX`, so they are set per prefab and are not part of the public API. I considered exposing only the threshold and letting designers set it very low to disable culling. That hides the intent, though, and relies on a magic value, so an explicit bool is clearer. The defaults are `true` and `150f`. Unity uses the field initializer when a serialized field is missing from existing data, so current prefabs and scenes behave exactly as before.

The comparison stays strict, as it is now. With the defaults, an object at z = 120 is destroyed and one at z = 150 survives. If `minimumStartDepth` is set to 100, the object at z = 120 survives. If `cullWhenTooClose` is false, it survives whatever its depth. The comment above the check names the 150 literal, so I reword it to refer to the threshold field. The point about deferred destruction still holds: a culled object still runs the registration below. BoosterBox defines its own Start and probably still goes through the base one, which needs checking, but either way the base logic is the only place the threshold lives.

A test should pin three things. An instance at z = 120 with default settings is destroyed. The same instance with culling disabled is kept. A lowered threshold keeps objects above it and still culls those below it.

@@ -20,6 +20,16 @@
 	{
 		[SerializeField]
 		FXDefinition destroyFX;
+
+		/// <summary>
+		/// When enabled, objects whose z position is below minimumStartDepth at Start are
+		/// destroyed. Disable for objects that are meant to appear close to the runner.
+		/// </summary>
+		[SerializeField]
+		bool cullWhenTooClose = true;
+
+		[SerializeField]
+		float minimumStartDepth = 150f;
 
 		[HideInInspector]
 		public Pattern pattern;
@@ -58,8 +68,8 @@
 			AllGpis.Add(this);
 
 			// Unity's Destroy takes effect at the end of the frame, so an object removed here for
-			// being closer than z = 150 still runs the registration below.
-			if (transform.position.z < 150)
+			// being closer than minimumStartDepth still runs the registration below.
+			if (cullWhenTooClose && transform.position.z < minimumStartDepth)
 			{
 				Destroy(gameObject);
 			}
